Comments at the top level of a stylesheet keep however many line breaks the source reports around them. A file with large gaps around its section comments therefore comes out of formatting with the same gaps, and nothing lets whoever sets up the comment formatter ask for less. We want an optional upper limit on the spacing the formatter requests before and after such comments. A limit smaller than a single line break should be refused. Without a limit, output must stay exactly as it is today, and comments nested inside other items must keep their single line break.

When a comment is separated from its neighbour by a line break in the source, CommentFormatter passes a count to `EnsureBlankLines`. That count is picked by the same expression on both sides of the comment: 1 if the comment is not directly on the stylesheet, otherwise whatever `FormatItemHelper` reported through `blankLinesBetweenNodes`. Nested comments are therefore already normalised, while top-level ones simply echo the source, however large the number is.

That echo is a sensible default, since authors use gaps around section comments deliberately. The weakness is that it is the only behaviour available. The class has no state and no constructor parameter, so whoever creates it cannot say that two is enough. The need is for a ceiling and not a fixed count: a comment with a small gap should keep it, and only the excess should go.

I put the limit on the constructor. The formatter already consults `formatter.Options` for some decisions, but that type comes from the web tools library, so I can't add a setting to it from here. A constructor argument keeps the choice with the code that registers the formatter. CssFormatter registers it with `new CommentFormatter()`, so the parameterless form has to survive, and it must mean no limit. I make it explicit and have it delegate with `int.MaxValue`; taking the minimum of any count and that value returns the count itself, so no special case is needed for the unlimited state.

The unit deserves care. The argument to `EnsureBlankLines` is called a blank-line count, yet the comment beside the call describes 1 as exactly one line break for nested comments. I express the limit in that same unit and say so where it is declared, so that nobody passes 1 expecting an empty line. It also settles the lowest legal value: nested comments always receive 1, and a top-level limit below that would ask for less than the line break the source has. I reject such values with `ArgumentOutOfRangeException` when the formatter is constructed, because a bad setting is easier to trace there than in oddly joined output.

Since the two call sites carry an identical conditional, adding the minimum to each would leave two copies of a longer rule that could drift apart. I move the choice into one private method taking the stylesheet flag and the reported count. The guards around the calls stay as they are, so compact formatting and the same-line layout still end up with a single space and never reach the limit. The variable filled by the `out` parameter is still only read inside the branch where the whitespace check has run.

Take a top-level comment with a reported count of 5 before it. Today the call is `EnsureBlankLines(5)`. Under the default constructor the minimum of 5 and `int.MaxValue` is 5, so the call is unchanged; with a limit of 2 it becomes `EnsureBlankLines(2)`. A reported count of 1 with the same limit stays 1, because the limit never widens a gap. A nested comment with a reported count of 4 gets 1 now and gets 1 afterwards, whatever the limit is.

There is a boundary to what this class can promise. It caps only what it requests itself. The item after a comment is probably laid out by its own formatter, which may ask for a larger gap from the source, and spacing settled by the browser-workaround helper is outside the limit too. I record the latter in the header text. How the following item's request combines with ours still has to be checked before anyone relies on the trailing side alone.

Tests should pin the default first: large gaps around a top-level comment come out as they do now. Then, with a limit of 2, counts of 1, 2 and 5 on each side should request 1, 2 and 2, and a nested comment should still request 1. A last case should construct with 0 and expect the exception, and construct with 1 successfully.

@@ -5,6 +5,9 @@
  * a line break follows only when neither compact formatting nor the legacy same-line layout
  * applies. The legacy layout is chosen when the comment directly precedes a rule block whose brace
  * is not placed on a new line, or a block that is itself compact.
+ *
+ * The blank lines requested around stylesheet-level comments can be limited when the formatter is
+ * created. The limit does not reach spacing that the browser-workaround helper has settled.
  */
 namespace PHP.VisualStudio.Language.Editor.Formatter.Css
 {
@@ -18,6 +21,39 @@
 
     internal sealed class CommentFormatter : ICssItemFormatter
     {
+        // Upper limit for the count passed to EnsureBlankLines around stylesheet-level comments.
+        // It uses the unit of that method, where 1 stands for a single line break.
+        private readonly int maxBlankLines;
+
+        // Keeps the spacing of the source around stylesheet-level comments without a limit.
+        public CommentFormatter()
+            : this(int.MaxValue)
+        {
+        }
+
+        public CommentFormatter(int maxBlankLines)
+        {
+            // Less than one would ask for no line break where the source has one.
+            if (maxBlankLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBlankLines");
+            }
+
+            this.maxBlankLines = maxBlankLines;
+        }
+
+        // Nested comments always get exactly one line break, while stylesheet-level comments keep
+        // the blank-line count reported for the source, up to the limit.
+        private int GetBlankLineCount(bool isOnStylesheet, int sourceBlankLines)
+        {
+            if (!isOnStylesheet)
+            {
+                return 1;
+            }
+
+            return Math.Min(sourceBlankLines, this.maxBlankLines);
+        }
+
         #region ICssItemFormatter Members
 
         public IEnumerable<Type> ItemTypes
@@ -66,9 +102,7 @@
             {
                 if (!useCompactFormatting && FormatItemHelper.WhiteSpaceTypeBeforeItem(item, out blankLinesBetweenNodes) == WhiteSpaceType.NewLine)
                 {
-                    // Nested comments always get exactly one line break, while stylesheet-level
-                    // comments keep the blank-line count reported for the source.
-                    formatter.EnsureBlankLines(!isOnStylesheet ? 1 : blankLinesBetweenNodes);
+                    formatter.EnsureBlankLines(GetBlankLineCount(isOnStylesheet, blankLinesBetweenNodes));
                 }
                 else if (formatter.TextLength != 0)
                 {
@@ -80,7 +114,7 @@
 
             if (!useCompactFormatting && !useLegacyFormatting && FormatItemHelper.WhiteSpaceTypeAfterItem(item, out blankLinesBetweenNodes) == WhiteSpaceType.NewLine)
             {
-                formatter.EnsureBlankLines(!isOnStylesheet ? 1 : blankLinesBetweenNodes);
+                formatter.EnsureBlankLines(GetBlankLineCount(isOnStylesheet, blankLinesBetweenNodes));
             }
             else
             {
